Giving the legend a plain, single-colour background takes two separate calls today: one for each background colour. Nothing tells a caller whether the current settings actually produce a gradient or a flat fill. I'd like one call that sets a solid legend background, and a way to ask whether the two colours really differ. That makes theme code simpler and lets a renderer skip the gradient brush when it isn't needed.

The legend background is described by two colours and a gradient mode. `_BackgroundColor1` and `_BackgroundColor2` both start as black at alpha 0x1e, and `_BackgroundGradientMode` starts as Vertical. The comment on the mode field already says the gradient only shows once the two colours differ. So a "solid" legend is just the case where both stops are equal. The class gives no direct way to set up that case or to check for it. A caller wanting a flat fill has to call `SetBackgroundColor1` and `SetBackgroundColor2` with the same value. Forgetting the second call leaves a half-changed gradient running from the new colour to the old default. Code that wants to know whether a gradient is in effect has to fetch both colours and compare them itself.

I'll add two small members next to the existing colour accessors. `SetBackgroundSolid(Color)` writes the same value into both stops. `IsBackgroundGradient()` reports whether the stops differ. I considered a third gradient "mode" meaning solid, but `LinearGradientMode` is a framework enum, so that isn't possible. A separate bool flag would add a setting that can disagree with the colours. Deriving the answer from the two colours keeps a single source of truth and matches what the existing comment already describes. `SetBackgroundSolid` leaves the gradient mode alone. A later call to either colour setter therefore brings the gradient back in the previously chosen direction, which is what a caller switching themes would expect.

The comparison needs care. `Color`'s equality operator also compares the colour's name and known-colour state, not just its channels. `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` compare unequal even though they paint identically. For a question about what is visible, I compare `ToArgb()` values instead. Alpha is part of that value, so two stops with the same RGB but different alpha still count as a gradient, which is correct because they blend visibly.

Examples: with the defaults, both stops are `FromArgb(0x1e, 0, 0, 0)`, so `IsBackgroundGradient()` returns false. After `SetBackgroundColor2(Color.White)` it returns true. After `SetBackgroundSolid(Color.White)` both getters return White and the check is false again. If stop one is `Color.Black` and stop two is `FromArgb(255, 0, 0, 0)`, both give ARGB 0xFF000000, so the check is false. A plain `!=` on the colours would have said true.

Nothing that exists today changes. The colour getters and setters, the defaults and the serialized fields stay as they are, so saved settings load the same way. The pie chart only reads visibility, position and graph margin from the legend, and those are untouched. I'll also document the first colour field so the solid-fill helper can be found from where the colours are declared. Tests should cover three things: the default state reports no gradient, the solid setter updates both getters while keeping the gradient mode, and the named-versus-ARGB black case.

@@ -17,6 +17,10 @@
     [global::System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public sealed class LegendProperties
     {
+        /// <summary>
+        /// Start colour of the background gradient. Both stops default to the same translucent
+        /// black, so the legend begins with a flat fill. SetBackgroundSolid sets both stops at once.
+        /// </summary>
         [global::System.ComponentModel.Description("")]
         private Color _BackgroundColor1 = Color.FromArgb(0x1e, 0, 0, 0);
         [global::System.ComponentModel.Description("")]
@@ -107,6 +111,24 @@
         {
             _BackgroundColor2 = value;
         }
+        /// <summary>
+        /// Fills the legend background with a single colour by giving both gradient stops the
+        /// same value. The gradient mode is kept, so changing either colour later brings the
+        /// gradient back in the same direction.
+        /// </summary>
+        public void SetBackgroundSolid(Color value)
+        {
+            _BackgroundColor1 = value;
+            _BackgroundColor2 = value;
+        }
+        /// <summary>
+        /// True when the two background colours paint differently, so the gradient mode has a
+        /// visible effect. Colours are compared by their ARGB value, not by name.
+        /// </summary>
+        public bool IsBackgroundGradient()
+        {
+            return _BackgroundColor1.ToArgb() != _BackgroundColor2.ToArgb();
+        }
         public LinearGradientMode GetBackgroundGradientMode()
         {
             return _BackgroundGradientMode;
